The generator only gives terrain heights at whole grid samples. Anyone who needs the height between samples has to blend them by hand, and a plain four-corner blend does not follow the triangles the terrain is made of, so objects can float above or sink into the ground. Let callers ask for the ground height at any world position, consistent with the finest triangle split, with positions outside the region clearly distinguishable.

Today the only height query is `Height(int x, int y)`, which takes grid indices and returns the stored sample, pulling indices outside 0..Cells back to the border. That suits lookups that step just past the edge, but it says nothing about the ground between four samples. The terrain build code already subtracts `MinX` and `MinY`, divides by `Spacing` and blends a south and a north edge itself, so the need is real and the arithmetic lives away from the class that knows the mesh.

The deeper trouble is the shape of the blend. The comment on `FineTriangles` says each quarter is split along its diagonal from the low-x, low-y corner, so the ground inside a sample square is two flat triangles, not a smooth four-corner patch. Take a square whose low corner is 0, whose other two side corners are 1000 each, and whose high corner is 0. An ordinary bilinear blend gives 500 in the middle, while the shared diagonal runs from 0 to 0 and the triangles are at 0 there. At three quarters along x and one quarter along y the blend gives 625 and the triangle gives 500. `Height` can only return the four corner values for that square.

So I add `SurfaceHeight(worldX, worldY)` next to `Height`. It converts to grid units, picks the square, and compares the two fractions to choose the triangle: from the low corner it goes along x first when `alongX` is at least `alongY`, otherwise along y first. For the square above that gives 0 + 1000 * 0.75 - 1000 * 0.25 = 500. On the diagonal both formulas agree, so the tie needs no special care. I prefer this to walking the `FineTriangles` table, which would mean a general point-in-triangle search for a split that is a single comparison. The cost is that the two must stay in step, so the table's comment now says so.

Outside the region I return null rather than copying the clamping in `Height`. A clamped answer would look like real ground far from the region, and a caller could not tell the difference. The edges themselves count as inside; on the far edge the square index is held at the last one and the fraction becomes 1, so the result still comes from the border samples. The bounds test is phrased so that NaN also falls outside. The method reads raw samples, so it ignores `Border`, band clamping and the rounding to local block units; the built mesh can therefore differ slightly, and the doc comment states that.

`Height` keeps its behaviour, so existing callers get what they get now. Whether the build code should move to the new query is a separate decision, since its placements would probably shift. A test should pin the four corners, the 0 and 500 values above plus the mirrored point on the other triangle, a position on the far corner, and null just outside each side and for NaN.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Eight triangles over the 3x3 grid numbered row-major 0..8. Each quarter is split along its
-    /// diagonal from the low-x, low-y corner.
+    /// diagonal from the low-x, low-y corner. At LeafExponent a quarter is exactly one sample
+    /// square, and SurfaceHeight relies on this split, so the two must change together.
     /// </summary>
     private static readonly (int A, int B, int C)[] FineTriangles =
     [
@@ -131,6 +132,38 @@
     /// </summary>
     public double Height(int x, int y) => _heights[
         Math.Clamp(y, 0, _cells) * (_cells + 1) + Math.Clamp(x, 0, _cells)];
+
+    /// <summary>
+    /// Height at a world position on the triangle the finest level lays there, or null outside the
+    /// region; its edges count as inside. It reads raw samples, without Border, band clamping or
+    /// the rounding to local block units.
+    /// </summary>
+    public double? SurfaceHeight(double worldX, double worldY)
+    {
+        var x = (worldX - MinX) / _spacing;
+        var y = (worldY - MinY) / _spacing;
+        // Phrased so that NaN also counts as outside.
+        if (!(x >= 0 && x <= _cells && y >= 0 && y <= _cells))
+            return null;
+
+        // The far edges belong to the last sample square, at fraction 1.
+        var column = Math.Min((int)x, _cells - 1);
+        var row = Math.Min((int)y, _cells - 1);
+        var alongX = x - column;
+        var alongY = y - row;
+
+        // Both triangles share the diagonal from low to high, so a tie may use either.
+        var low = Height(column, row);
+        var high = Height(column + 1, row + 1);
+        if (alongX >= alongY)
+        {
+            var east = Height(column + 1, row);
+            return low + (east - low) * alongX + (high - east) * alongY;
+        }
+
+        var north = Height(column, row + 1);
+        return low + (north - low) * alongY + (high - north) * alongX;
+    }
 
     /// <summary>
     /// Throws on a null or empty collection. Root lookups use centre plus or minus
